Setting up a fight is spelled out three times: the land, naval and monster variants each write their own 9x9 board, token list and hand-counted number of regular token types, and the "no city defense" value of -1 is repeated as a bare literal. InitFight likewise repeats the CPU-control lookup for both sides in every branch. Changing the fight board or token set means keeping all these copies in step by hand. Please have each of these rules stated once, with every fight variant and every existing caller getting exactly what it gets today.

InitPuzzleFight, InitPuzzleNavalFight and InitPuzzleMonsterFight all do the same job. Each builds a PuzzleState of 9 by 9 with an inline token array, passes a hand-written count, and hands the result to a FightingRuleManager along with the two units, their CPU flags, a defense bonus and two regions. The differences are small, but they sit inside long, nearly identical expressions, so I have to compare the blocks token by token to find them.

The real differences are two. The naval fight adds TokenType.Bateau between Personnage and Bomb, and its count is 7 rather than 6. The naval and monster fights always pass -1f as the defense bonus, while the land fight passes on whatever its caller supplies. The monster fight is therefore a land fight with a fixed bonus, although the present code only says so in a comment above a full copy.

The count is the part that worries me most. It is the number of listed types other than Bomb, and nothing ties it to the list. If someone adds a type to the land array and leaves the 6 alone, the code still compiles and PuzzleState receives a list and a count that disagree. What PuzzleState then does with the mismatch still has to be checked, but I do not want the setup code to be able to produce it at all.

InitFight has the same kind of repetition one level up. Each of its three branches asks BoardState.IsCPUDrivenCivilization about the attacker and then about the defender, so the choice of variant is buried in long argument lists. StartFight asks the same two questions again to decide whether to resolve the fight without a scene. None of this is wrong today; it is simply more text than the decision needs.

I put the board and token rules into one private method, createFightState, which takes a single flag for naval fights. It fills a list with the six unit types, adds Bateau when the flag is set, reads the count from the list, and only then adds Bomb. The count is thus derived at exactly the point where the list holds what should be counted, and the rule that Bomb is left out is expressed by the order of the statements.

I considered two static token arrays, one for land and one for sea. That would be shorter, but today every fight hands PuzzleState a brand new array. If PuzzleState keeps or reorders the array it receives, a shared one would leak state from one fight into the next. Calling ToArray on a fresh list for each fight keeps the present ownership and costs nothing that matters when a fight is being set up.

I also considered folding the three public methods into one with a variant parameter. That would break callers for no gain: UnitTweakerManager calls InitPuzzleNavalFight with five arguments, relying on the region defaults, and MenuIntroGameManager calls InitPuzzleFight directly. All three keep their names, parameter order and defaults, and only their bodies shrink.

The monster variant can simply call InitPuzzleFight with the fixed bonus. It assigns the same field through the same constructor with the same arguments, so the result is equivalent, and a later change to the land token set reaches monster fights too. I do not route the naval variant that way, because it needs a different board; it constructs its own FightingRuleManager from createFightState(true).

Two constants carry the remaining literals. FightBoardSize is 9 and is used for both dimensions, since every variant is square today. NoCityDefense is -1f and replaces the bare value in the naval fight, the monster fight and the starting value in InitFight. The value has to stay -1f, because FightingRuleManager probably treats it as a marker for an unprotected defender.

Take a land fight through InitPuzzleFight. The present lines pass 9, 9, the array CorpsACorps, Rapide, Distance, Mystique, Tactique, Personnage, Bomb, and 6. Under the new lines the list has six entries when the count is read, Bomb then becomes the seventh, and PuzzleState gets the same dimensions, the same seven tokens in the same order and the same 6.

For two ships the present lines pass eight tokens, with Bateau seventh and Bomb last, and a count of 7, plus a defense bonus of -1f. The new lines add Bateau after Personnage, read a count of 7, append Bomb and pass NoCityDefense, which is again -1f. Order could matter if PuzzleState indexes into the array up to the count, so I keep Bomb last rather than moving Bateau to the end.

In InitFight I read both CPU flags into locals after the defense bonus is settled and before the branches. Every branch asks for both today, attacker first, so the same two lookups still happen in the same order, once per call. A small helper, isCPUDriven, takes the unit and does the lookup by its civilization. StartFight uses it in the same short-circuiting condition, so the defender is still only asked about when the attacker is CPU-driven.

The edge cases are about which variant is picked, and I leave those checks in their current order. Two ships on a city region still compute a damage reduction that the naval fight does not receive, and a monster defender still gets no city bonus. A ship attacking something that is neither a ship nor a monster still falls through to the land fight. Some of this might be questioned as game design, but changing it here would hide a rule change inside a tidy-up.

A test should pin down the inputs of each variant: seven tokens and a count of 6 for land and monster fights, eight tokens and a count of 7 for naval ones, Bomb last in both, and 9 by 9 everywhere. It should also check that the land fight passes through the bonus it is given while the other two get -1, and that InitFight picks the same variant as before for two ships, a monster defender and an ordinary army. Building two fights in a row and checking that they do not share a token array would guard the choice to create it fresh each time.

@@ -67,6 +67,16 @@
     /// only after every load has succeeded.
     /// </summary>
     private bool _staticDataLoaded;
+
+    /// <summary>
+    /// Width and height of the puzzle board, shared by every fight variant.
+    /// </summary>
+    private const int FightBoardSize = 9;
+
+    /// <summary>
+    /// Defense bonus of a fight in which no city protects the defender.
+    /// </summary>
+    private const float NoCityDefense = -1f;
 	
     /// <summary>
     /// Default constructor.
@@ -325,16 +335,9 @@
     /// </summary>
     public void InitPuzzleFight(Difficulty difficulty, Unit attacker, bool attackerIsCPU, Unit defender, bool defenderIsCPU, float defenseBonus, int attackerRegion = 0, int defenderRegion = 0)
     {
-       // Uses a 9x9 board with six unit token types plus Bomb. In each fight variant, the last
-       // PuzzleState argument equals the number of non-Bomb types listed: 6 here, 7 in the naval
-       // variant.
-       _puzzleRuleManager = new FightingRuleManager(new PuzzleState(9, 9, new [] { TokenType.CorpsACorps,
-                                                                                   TokenType.Rapide,
-                                                                                   TokenType.Distance,
-                                                                                   TokenType.Mystique,
-                                                                                   TokenType.Tactique,
-                                                                                   TokenType.Personnage,
-                                                                                   TokenType.Bomb}, 6), difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, defenseBonus, attackerRegion, defenderRegion);
+        // The land fight is the only variant whose defense bonus is chosen by the caller.
+        _puzzleRuleManager = new FightingRuleManager(createFightState(false), difficulty, attacker, attackerIsCPU,
+                                                     defender, defenderIsCPU, defenseBonus, attackerRegion, defenderRegion);
 	}
 
     /// <summary>
@@ -342,17 +345,10 @@
     /// </summary>
     public void InitPuzzleNavalFight(Difficulty difficulty, Unit attacker, bool attackerIsCPU, Unit defender, bool defenderIsCPU, int attackerRegion = 0, int defenderRegion = 0)
     {
-        // The naval variant adds Bateau tokens, which raises the count argument to 7. It always
-        // passes -1 as the defense bonus, the same value InitFight uses when the defender is not
-        // on a city site.
-        _puzzleRuleManager = new FightingRuleManager(new PuzzleState(9, 9, new[] { TokenType.CorpsACorps,
-                                                                                    TokenType.Rapide,
-                                                                                    TokenType.Distance,
-                                                                                    TokenType.Mystique,
-                                                                                    TokenType.Tactique,
-                                                                                    TokenType.Personnage,
-                                                                                    TokenType.Bateau,
-                                                                                    TokenType.Bomb}, 7), difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, -1f, attackerRegion, defenderRegion);
+        // The naval variant plays on a board with Bateau tokens, and a city never protects the
+        // defending ship.
+        _puzzleRuleManager = new FightingRuleManager(createFightState(true), difficulty, attacker, attackerIsCPU,
+                                                     defender, defenderIsCPU, NoCityDefense, attackerRegion, defenderRegion);
     }
 
     /// <summary>
@@ -360,15 +356,9 @@
     /// </summary>
     public void InitPuzzleMonsterFight(Difficulty difficulty, Unit attacker, bool attackerIsCPU, Unit defender, bool defenderIsCPU, int attackerRegion, int defenderRegion)
     {
-        // Uses the same token set as a land fight, but the city defense bonus is never passed, so
-        // monster fights always get -1.
-        _puzzleRuleManager = new FightingRuleManager(new PuzzleState(9, 9, new[] { TokenType.CorpsACorps,
-                                                                                   TokenType.Rapide,
-                                                                                   TokenType.Distance,
-                                                                                   TokenType.Mystique,
-                                                                                   TokenType.Tactique,
-                                                                                   TokenType.Personnage,
-                                                                                   TokenType.Bomb}, 6), difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, -1f, attackerRegion, defenderRegion);
+        // A monster fight is a land fight in which no city ever protects the defender.
+        InitPuzzleFight(difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, NoCityDefense,
+                        attackerRegion, defenderRegion);
     }
 
     /// <summary>
@@ -381,6 +371,36 @@
 	{
 		_puzzleRuleManager = ruleManager;
 	}
+
+    /// <summary>
+    /// Creates the puzzle board of a fight. This is the one place that decides the board size and
+    /// the token types of every fight variant.
+    /// </summary>
+    /// <param name="naval">True to add the Bateau tokens used when two ships fight.</param>
+    /// <returns>A new state with its own token array, so fights never share one.</returns>
+    private static PuzzleState createFightState(bool naval)
+    {
+        List<TokenType> tokens = new List<TokenType>();
+
+        tokens.Add(TokenType.CorpsACorps);
+        tokens.Add(TokenType.Rapide);
+        tokens.Add(TokenType.Distance);
+        tokens.Add(TokenType.Mystique);
+        tokens.Add(TokenType.Tactique);
+        tokens.Add(TokenType.Personnage);
+
+        if (naval)
+        {
+            tokens.Add(TokenType.Bateau);
+        }
+
+        // PuzzleState is given the number of types without Bomb, so the count is taken before
+        // Bomb joins the list. Bomb always stays last.
+        int regularTokenCount = tokens.Count;
+        tokens.Add(TokenType.Bomb);
+
+        return new PuzzleState(FightBoardSize, FightBoardSize, tokens.ToArray(), regularTokenCount);
+    }
 
 	/// <summary>
 	/// Starts the puzzle.
@@ -527,33 +547,41 @@
 		// The defender's region is looked up on the board; only the attacker's region comes from
 		// the caller.
 		int defenderRegion = _boardRulesManager.BoardState.RegionForUnit(defender);
-        // -1 means no city defense; on a city site it is replaced by that city's damage reduction,
-        // which only the regular land fight receives.
-        float defenseBonus = -1f;
+        // On a city site the default is replaced by that city's damage reduction, which only the
+        // regular land fight receives.
+        float defenseBonus = NoCityDefense;
 
         if (MapInfo.Instance.IsCitySite(defenderRegion))
         {
             defenseBonus = _boardRulesManager.BoardState.CityForRegion(defenderRegion).GetDamageReduction();
         }
 
+        bool attackerIsCPU = isCPUDriven(attacker);
+        bool defenderIsCPU = isCPUDriven(defender);
+
         // The checks run in order: two ships get the naval puzzle, a monster defender gets the
-        // monster puzzle, and everything else gets the land puzzle. Each side's CPU control is
-        // derived from its civilization.
+        // monster puzzle, and everything else gets the land puzzle.
         if (attacker is Ship && defender is Ship)
         {
-            InitPuzzleNavalFight(difficulty, attacker, _boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization), defender,
-                                 _boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization), attackerRegion, defenderRegion);   
+            InitPuzzleNavalFight(difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, attackerRegion, defenderRegion);
         }
         else if (defender is MonsterUnit)
         {
-            InitPuzzleMonsterFight(difficulty, attacker, _boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization), defender,
-                                  _boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization), attackerRegion, defenderRegion);
+            InitPuzzleMonsterFight(difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, attackerRegion, defenderRegion);
         }
         else
         {
-            InitPuzzleFight(difficulty, attacker, _boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization), defender,
-                                _boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization), defenseBonus, attackerRegion, defenderRegion);
-        }
+            InitPuzzleFight(difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, defenseBonus, attackerRegion, defenderRegion);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a unit of the current board game is played by the CPU, which is derived from
+    /// its civilization. A board manager must exist.
+    /// </summary>
+    private bool isCPUDriven(Unit unit)
+    {
+        return _boardRulesManager.BoardState.IsCPUDrivenCivilization(unit.Civilization);
     }
 
     /// <summary>
@@ -563,7 +591,7 @@
     {
 		// When both civilizations are CPU-driven, the fight is resolved without a scene at Hard
 		// difficulty, whatever difficulty was requested, and FightAutoSolved is raised.
-		if (_boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization) && _boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization))
+		if (isCPUDriven(attacker) && isCPUDriven(defender))
 		{
 			InitFight(PRIREREN.Enums.Difficulty.Hard, attacker, defender, attackerRegion);
 			// The resolver object is not kept; it is only constructed with the current fight
